Deleting a cash ledger entry leaves the rest of the account wrong. Insert moves the balances of every later row, but Delete only takes the row away, so later rows still include its amount and their day and debit or credit sequence numbers keep a gap.

We need a way to delete an entry that also corrects the later balances, in both account and base currency, and closes the numbering gaps. Opening lines should be removed without touching other rows. The existing delete must keep behaving exactly as it does now, and the new operation should be offered separately.

The class header describes an asymmetry. Insert places a row in day order and in debit-side or credit-side order, then moves the balance of every later row by the row's net amount. Delete runs a single statement keyed on FundBookID and adjusts nothing else. Its own comment admits that gaps or stale balances remain unless another step adjusts them. Since BalanceAmount is a stored running total, every row after a deleted one goes on including money that no longer has an entry.

Take an account with three rows on one day: a debit of 500 with balance 500, a debit of 200 with balance 700, and a credit of 100 with balance 600. Their DateSeq values are 1, 2 and 3, and their PeriodDCSeq values are 1, 2 and 1. If the second row goes through DALCMFundBook_Delete, the remaining balances are 500 and 600, although 500 less 100 is 400. The DateSeq values left behind are 1 and 3.

With DALCMFundBook_DeleteAndRebalance, the third row's balance becomes 600 minus 200 plus 0, which is 400, and its DateSeq becomes 2. Its PeriodDCSeq stays 1, because that number is counted per side and the removed row was a debit. The base columns follow the same arithmetic with BaseDebitAmount and BaseCreditAmount, so an account with an exchange rate is corrected in both currencies.

The second case crosses a day boundary. A credit of 300 leaves a balance of 700, and a credit of 50 on the next day leaves 650, in the same fiscal period, with PeriodDCSeq 1 and 2. Removing the first row today leaves the second at 650 and PeriodDCSeq 2. Under the new method its balance becomes 650 minus 0 plus 300, which is 950, and its PeriodDCSeq becomes 1. Its DateSeq does not change, because only rows with the same BookDate are renumbered there.

I considered putting the correction into DALCMFundBook_Delete itself, but I don't want to do that. Some caller may already correct the later rows after a delete, and such a caller would then apply the shift twice and corrupt the ledger silently. A separate method lets each caller choose, and the SQL of the plain delete remains what it is. I only extend its summary and its comment so that a reader learns which of the two leaves other rows alone.

Another option is to do the work in C#: read the row, delete it, then send the updates as further calls. That costs several round trips and leaves more room for another session to get in between. I prefer one command text, which is also how the header describes this class: parameters bound to SQL text and run through DBHelper.ExecuteNonQuery. The batch reads the row's account, period, position and amounts first, because they are gone once the row is deleted. Only FundBookID has to be bound, so the caller cannot pass amounts that disagree with the stored ones.

The order of the updates matters too. The balance shift selects later rows by BookDate and DateSeq, so it has to run before DateSeq is renumbered. Otherwise a row that has just moved from 3 to 2 no longer satisfies DateSeq > 2 and misses its correction. PeriodDCSeq is independent of both and can come last, limited to the same FiscalPeriodID and to rows on the removed row's side.

Opening lines need their own treatment. The initial select only matches when IsInitalLine is 0, so for an opening line the account variable stays null and the batch returns right after the delete. An unknown FundBookID takes the same path and changes nothing. Null amounts are read as 0, so a sparsely filled row cannot turn later balances into null. Two rows sharing one DateSeq on the same day are a limit I accept: the row that shares the number is not shifted. Insert's placement probably prevents such ties, but Update writes whatever it is given.

Two things lie beyond this class. The factory forms the type name from the string ".DALCMFundBook", so the class name must stay, and it does. Callers probably hold the object through IDALCMFundBook, so that interface still has to declare the new method before they can reach it that way. The batch opens no transaction of its own, so whether a failure halfway rolls back depends on what DALExecuteArgs and DBHelper do, and that still has to be checked.

A test should insert a few rows over two days, delete a middle one with the new method, and compare balances, base balances, DateSeq and PeriodDCSeq with a ledger that never contained that row. It should cover a debit and a credit, check that rows of another account and earlier rows are untouched, and delete an opening line to confirm that nothing else moves. One more case should run the plain delete on the same data and confirm that the later rows keep their stored values.

@@ -4,7 +4,9 @@
  * ledger consistent: it checks the amounts, places the new row in day order and in debit-side or
  * credit-side order, computes its running balance from the row before it, and moves the balances
  * of every later row of the account by the same net amount. Update writes the passed values as
- * they are, and Delete removes one row; neither adjusts other rows. The class holds no fields, and
+ * they are, and Delete removes one row; neither adjusts other rows. DeleteAndRebalance removes one
+ * row and also takes its net amount out of every later balance of the account and closes the gaps
+ * it leaves in the day order and the debit-side or credit-side order. The class holds no fields, and
  * each call builds its own parameter collection. The constructor only calls the partial OnCreated
  * hook.
  */
@@ -468,7 +470,7 @@
 
 
 		/// <summary>
-		/// 数据访问方法：删除记录
+		/// 数据访问方法：删除记录（不调整其他行的结余和序号）
 		/// </summary>
 		/// <param name="args">数据访问方法运行的参数（指明数据库连接）</param>
 		/// <param name="FundBookID">出纳账簿ID</param>
@@ -486,7 +488,69 @@
 ";
 			// Removes just this row. Later rows of the account keep their stored balances, DateSeq
 			// and PeriodDCSeq values, so gaps or stale balances remain unless another step adjusts
-			// them. An unknown FundBookID deletes nothing.
+			// them. DALCMFundBook_DeleteAndRebalance deletes and adjusts in one batch. An unknown
+			// FundBookID deletes nothing.
+			DBHelper.ExecuteNonQuery(args, CommandType.Text , sql , parameters, true);
+		}
+
+
+		/// <summary>
+		/// 数据访问方法：删除记录，并调整该帐户后续行的结余和序号
+		/// </summary>
+		/// <param name="args">数据访问方法运行的参数（指明数据库连接）</param>
+		/// <param name="FundBookID">出纳账簿ID</param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void DALCMFundBook_DeleteAndRebalance(ZENROVIO.DALProfile.DALExecuteArgs args , t_BigID FundBookID)
+		{
+			// The batch reads the position and amounts from the stored row before deleting it, so
+			// only the identity is passed. Balances are shifted before DateSeq is renumbered,
+			// because the shift finds the later rows by their old DateSeq.
+			TSDbParameterCollection parameters = new TSDbParameterCollection();
+			parameters.Add(new TSDbParameter("FundBookID", FundBookID));
+			const string sql =
+@"
+declare	@AccountNCodeID bigint, @FiscalPeriodID t_ID, @BookDate t_DTSmall, @DateSeq t_ID, @PeriodDCSeq t_ID
+declare	@DebitAmount t_Amount, @CreditAmount t_Amount, @BaseDebitAmount t_Amount, @BaseCreditAmount t_Amount
+
+select	@AccountNCodeID = AccountNCodeID, @FiscalPeriodID = FiscalPeriodID,
+	@BookDate = BookDate, @DateSeq = DateSeq, @PeriodDCSeq = PeriodDCSeq,
+	@DebitAmount = isnull( DebitAmount, 0 ), @CreditAmount = isnull( CreditAmount, 0 ),
+	@BaseDebitAmount = isnull( BaseDebitAmount, 0 ), @BaseCreditAmount = isnull( BaseCreditAmount, 0 )
+from	dbo.CMFundBook
+where	FundBookID = @FundBookID and IsInitalLine = 0
+
+Delete dbo.CMFundBook
+where FundBookID = @FundBookID
+
+-- 期初建账行或不存在的行，不调整其他行
+if	@AccountNCodeID is null
+	return
+
+-- 更新删除行后面的流水帐的结余
+update	dbo.CMFundBook
+set	BalanceAmount = isnull( BalanceAmount, 0 ) - @DebitAmount + @CreditAmount,
+	BaseBalanceAmount = isnull( BaseBalanceAmount, 0 ) - @BaseDebitAmount + @BaseCreditAmount
+where	AccountNCodeID = @AccountNCodeID	and
+	( ( BookDate = @BookDate and DateSeq > @DateSeq ) or 
+	  ( BookDate > @BookDate ) )
+
+-- 当天后续行的序号减一
+update	dbo.CMFundBook
+set	DateSeq = DateSeq - 1
+where	AccountNCodeID = @AccountNCodeID	and
+	IsInitalLine = 0			and
+	BookDate = @BookDate			and
+	DateSeq > @DateSeq
+
+-- 会计期间内同方向后续行的 PeriodDCSeq 减一
+update	dbo.CMFundBook
+set	PeriodDCSeq = PeriodDCSeq - 1
+where	AccountNCodeID = @AccountNCodeID	and
+	IsInitalLine = 0			and
+	FiscalPeriodID = @FiscalPeriodID	and
+	PeriodDCSeq > @PeriodDCSeq		and
+	( @DebitAmount <> 0 and DebitAmount <> 0 or @CreditAmount <> 0 and CreditAmount <> 0 )
+";
 			DBHelper.ExecuteNonQuery(args, CommandType.Text , sql , parameters, true);
 		}
 
